The vehicle test message carries thirty numeric readings, Dado1 to Dado30, but code can only reach them one named property at a time. Anything that walks the readings, fills them from an array, or copies them out has to spell out thirty separate assignments, which is easy to get wrong. We want to read and write a reading by its number, from 1 to 30, and to read or replace all thirty at once. Change notification and comparison rules must stay exactly as they are now. Numbers outside the range, or a bulk input of the wrong length, should fail clearly without changing anything.

The class stores thirty floats in private fields, _dado1 through _dado30. Each has a public property that uses float == as an early return. When the value really changes, the property raises PropertyChanged with a shared event-args instance from Propriedades. The properties carry Key attributes 4 to 33, so Dado n sits at array position n + 3 in the MessagePack payload. That is the whole surface for these values. No member of this type treats them as a series, even though they are plainly one: same type, same naming, contiguous keys, identical setter bodies.

The cost shows up in the code that uses the type. The registration use case reads request.VeiculoTesteMsg.Dado2, Dado10, Dado11 and so on, one by one. The adapter builds a VeiculoTesteMsg with an object initializer that probably lists the Dado properties individually too. A benchmark record like this is most naturally filled from or compared against an array of samples. Today that means thirty hand-written lines wherever it happens, and a typo such as assigning Dado21 twice and never touching Dado12 compiles silently.

I want four capabilities. ObterDado(int numero) reads one reading. DefinirDado(int numero, float valor) writes one. ObterDados() returns all thirty in a fresh float array in order. DefinirDados(ReadOnlySpan<float> valores) writes all thirty from a span. A public constant, QuantidadeDados = 30, names the count so loops and error messages do not repeat a magic number.

The obvious alternative is to replace the thirty fields with a single float[] and have each property read from it. I am ruling that out. The type is marked [Serializable], and binary serialization records private field names. Collapsing _dado1 to _dado30 into an array would change the stored shape and break previously saved data. The generated MessagePack resolver also writes value.Dado1, value.Dado14 and the rest through the properties, so those must remain ordinary properties. The fields stay as they are. The new access is built on top of them.

A second option is reflection over the property names. It is slow for a type that exists for benchmarking, and it hides the mapping. Explicit switch statements are longer but trivially checkable. Each number maps to exactly one field or property, and the compiler helps with duplicate case labels.

For reads, ObterDado uses a switch expression that returns the backing field directly, 1 => _dado1 through 30 => _dado30. The getters do nothing but return the field, so reading the field gives the same result without an extra call. Writes differ. DefinirDado uses a switch statement that assigns through the property (case 7: Dado7 = valor; break;), not the field. That choice keeps every behaviour the setters define: the float == early return, the -0f over 0f case keeping 0f, NaN over NaN always storing and raising, and the exact Propriedades.DadoN event-args instance. Writing the field and raising the event manually would duplicate that logic and could drift from it.

Out-of-range numbers throw ArgumentOutOfRangeException naming numero, with the offending value and a message built from QuantidadeDados. Both 0 and 31 fail, as do negative numbers. The numbering is deliberately 1-based so it matches the property names, not the Key positions. DefinirDado(1, x) means Dado1, which is key 4. I mention this in the float comment so nobody confuses the two schemes.

The bulk setter checks the length before assigning anything. A span of the wrong length throws ArgumentException and leaves every reading untouched, rather than half-applying a short input. A float[] converts implicitly to ReadOnlySpan<float>, so callers can pass arrays directly. A null array converts to an empty span, so it is rejected by the same length check instead of causing a null reference. When the length is right, it calls DefinirDado for numbers 1 to 30 in order. Subscribers therefore see one PropertyChanged per reading whose stored value differs from the new one under float ==, in ascending order, and nothing for readings whose stored value already equals the new one under float ==. That matches what thirty hand-written assignments would produce today.

ObterDados allocates a new array on each call, so the caller owns it. Mutating the returned array never touches the message and never raises anything. I do not return a live view. That would need a wrapper type, and the wrapper would be an extra public member that MessagePack might try to serialize.

Serialization needs a close look. The new members are methods plus a const. MessagePack ignores methods and static members, const included, so the positional array keeps its thirty-five entries and no new Key is needed. The Estado comment about 34 being the last position stays true. Binary serialization sees no new instance fields. The Display attributes for UI generation annotate properties, and methods do not appear there.

Two comments need mending. The note on the backing fields says they are written only through the setters. That stays true, and I extend it to say the numbered access goes through the setters as well. The note on float equality gains a sentence tying DefinirDado to the same rules and stating the 1-to-30 numbering. The file header gets a sentence about numbered and bulk access.

Take two examples. On a fresh instance, DefinirDado(7, 2.5f) finds _dado7 at 0 and 2.5 != 0, so it stores 2.5 and raises PropertyChanged once with Propriedades.Dado7. ObterDado(7) then returns 2.5, and calling DefinirDado(7, 2.5f) again raises nothing. DefinirDado(31, 1f) throws ArgumentOutOfRangeException and stores nothing. DefinirDados with an array of 29 values throws ArgumentException before touching _dado1. Before this work none of these calls exist, so setting reading 7 from a loop index takes either a hand-written chain of conditionals in the caller or reflection over the property names.

Tests should pin several things. ObterDado(n) must equal the named property for every n from 1 to 30, which catches any crossed mapping. DefinirDado(n, v) must raise exactly one event, with PropertyName equal to "Dado" + n. Setting the same value twice must raise once. Numbers 0 and 31 must throw. A wrong-length bulk input must throw and leave all values unchanged. A round trip of DefinirDados(ObterDados()) must raise no events at all when no reading is NaN. A MessagePack round trip must still produce identical payload bytes.

@@ -3,7 +3,8 @@
  * marked for binary serialization. It holds an identity, name, email, age, thirty float values and
  * a state string. Each setter returns early when the new value equals the stored one. Otherwise it
  * stores the value and raises PropertyChanged with a shared PropertyChangedEventArgs from
- * Propriedades, so bound views refresh only on real changes.
+ * Propriedades, so bound views refresh only on real changes. The thirty float values can also be
+ * read and written by number, one at a time or all at once, always through the same setters.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,8 @@
 public class VeiculoTesteMsg : INotifyPropertyChanged
 {
     /// <summary>
-    /// Backing fields are written only through the setters below, so every change after
-    /// construction raises PropertyChanged.
+    /// Backing fields are written only through the setters below, including the numbered Dado
+    /// access, so every change after construction raises PropertyChanged.
     /// </summary>
     private IdentidadeVeiculoTeste _identidade;
     private string _nome = string.Empty;
@@ -40,6 +41,12 @@
     private string _estado = string.Empty;
 
     /// <summary>
+    /// Number of Dado values, valid for ObterDado and DefinirDado as numbers 1 to 30. Being a
+    /// constant, it is not part of any serialized payload.
+    /// </summary>
+    public const int QuantidadeDados = 30;
+
+    /// <summary>
     /// A new instance starts with a fresh identity object rather than null, empty strings and zero
     /// numbers, and raises no change events.
     /// </summary>
@@ -80,6 +87,8 @@
     /// <summary>
     /// Float == decides the early return. Setting -0f over 0f is treated as no change and keeps 0f.
     /// Setting NaN over NaN always stores it and raises the event, because NaN never equals itself.
+    /// DefinirDado assigns through these properties, so it follows the same rules. Its numbers match
+    /// the property names (1 is Dado1), not the Key positions.
     /// </summary>
     [Key(4)]
     public float Dado1 { get => _dado1; set { if (_dado1 == value) return; _dado1 = value; OnPropertyChanged(Propriedades.Dado1); } }
@@ -143,12 +152,94 @@
     public float Dado30 { get => _dado30; set { if (_dado30 == value) return; _dado30 = value; OnPropertyChanged(Propriedades.Dado30); } }
 
     /// <summary>
+    /// Reads a Dado value by its number, 1 to 30, so callers that walk the values in a loop do not
+    /// have to name each property. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public float ObterDado(int numero) => numero switch
+    {
+        1 => _dado1,
+        2 => _dado2,
+        3 => _dado3,
+        4 => _dado4,
+        5 => _dado5,
+        6 => _dado6,
+        7 => _dado7,
+        8 => _dado8,
+        9 => _dado9,
+        10 => _dado10,
+        11 => _dado11,
+        12 => _dado12,
+        13 => _dado13,
+        14 => _dado14,
+        15 => _dado15,
+        16 => _dado16,
+        17 => _dado17,
+        18 => _dado18,
+        19 => _dado19,
+        20 => _dado20,
+        21 => _dado21,
+        22 => _dado22,
+        23 => _dado23,
+        24 => _dado24,
+        25 => _dado25,
+        26 => _dado26,
+        27 => _dado27,
+        28 => _dado28,
+        29 => _dado29,
+        30 => _dado30,
+        _ => throw new ArgumentOutOfRangeException(nameof(numero), numero, $"O número do dado deve estar entre 1 e {QuantidadeDados}.")
+    };
+
+    /// <summary>
     /// Estado is the last array position, 34, so a new property needs the next free key.
     /// </summary>
     [Key(34)]
     public string Estado { get => _estado; set { if (string.Equals(_estado, value, StringComparison.Ordinal)) return; _estado = value; OnPropertyChanged(Propriedades.Estado); } }
 
     /// <summary>
+    /// Writes a Dado value by its number, 1 to 30, through the matching property, so the early
+    /// return and the PropertyChanged event are exactly those of the property. Any other number
+    /// throws ArgumentOutOfRangeException and nothing is stored.
+    /// </summary>
+    public void DefinirDado(int numero, float valor)
+    {
+        switch (numero)
+        {
+            case 1: Dado1 = valor; break;
+            case 2: Dado2 = valor; break;
+            case 3: Dado3 = valor; break;
+            case 4: Dado4 = valor; break;
+            case 5: Dado5 = valor; break;
+            case 6: Dado6 = valor; break;
+            case 7: Dado7 = valor; break;
+            case 8: Dado8 = valor; break;
+            case 9: Dado9 = valor; break;
+            case 10: Dado10 = valor; break;
+            case 11: Dado11 = valor; break;
+            case 12: Dado12 = valor; break;
+            case 13: Dado13 = valor; break;
+            case 14: Dado14 = valor; break;
+            case 15: Dado15 = valor; break;
+            case 16: Dado16 = valor; break;
+            case 17: Dado17 = valor; break;
+            case 18: Dado18 = valor; break;
+            case 19: Dado19 = valor; break;
+            case 20: Dado20 = valor; break;
+            case 21: Dado21 = valor; break;
+            case 22: Dado22 = valor; break;
+            case 23: Dado23 = valor; break;
+            case 24: Dado24 = valor; break;
+            case 25: Dado25 = valor; break;
+            case 26: Dado26 = valor; break;
+            case 27: Dado27 = valor; break;
+            case 28: Dado28 = valor; break;
+            case 29: Dado29 = valor; break;
+            case 30: Dado30 = valor; break;
+            default: throw new ArgumentOutOfRangeException(nameof(numero), numero, $"O número do dado deve estar entre 1 e {QuantidadeDados}.");
+        }
+    }
+
+    /// <summary>
     /// The null-conditional call reads the delegate once, so a handler removed between the check
     /// and the call cannot cause a null reference. With no subscribers, nothing happens.
     /// </summary>
@@ -156,4 +247,35 @@
     {
         PropertyChanged?.Invoke(this, eventArgs);
     }
+
+    /// <summary>
+    /// Returns a new array holding Dado1 to Dado30 in order. Changing the array does not change
+    /// this instance.
+    /// </summary>
+    public float[] ObterDados()
+    {
+        var dados = new float[QuantidadeDados];
+        for (var i = 0; i < QuantidadeDados; i++)
+        {
+            dados[i] = ObterDado(i + 1);
+        }
+        return dados;
+    }
+
+    /// <summary>
+    /// Sets Dado1 to Dado30 from exactly thirty values, in order, through DefinirDado, so only real
+    /// changes raise PropertyChanged. A different length throws ArgumentException before any value
+    /// is stored.
+    /// </summary>
+    public void DefinirDados(ReadOnlySpan<float> valores)
+    {
+        if (valores.Length != QuantidadeDados)
+        {
+            throw new ArgumentException($"Esperados {QuantidadeDados} valores, recebidos {valores.Length}.", nameof(valores));
+        }
+        for (var i = 0; i < QuantidadeDados; i++)
+        {
+            DefinirDado(i + 1, valores[i]);
+        }
+    }
 }
